When the order server sends a payment whose approval failed, the payment data carries only a bare response code such as NI or ND, plus whatever message the device returned. The meaning of those codes is written only in a comment, so every screen or log that wants to say why a payment failed has to repeat that table itself or show the raw code. An order with several payments gives no readable way to see which one failed and why. Failed payments, and failed membership or extension steps, should explain themselves in plain words. Successful payments, and payments that carry no code, must not be reported as failures, and the JSON sent or received must stay exactly as it is.

The payment class is a plain JSON shape. The outcome of an approval sits in `res_code`, and its summary comment says what the codes mean: 0000 is success, anything else is a failure, and it lists the named failures NA, NB, NC, ND, NE, MELTETIX, NH and NI with short Korean descriptions. Beside the code there is `res_msg`, the response message, and a parallel pair `res_ext_code` / `res_ext_msg` for the extension step, whose comment again says 0000 is success and anything else a failure. Nothing in the class turns these fields into something a person can read. The code table exists only as documentation, and the success rule is written twice in comments and nowhere in code.

That is the gap I want to close. Code that handles a failed approval today can only compare `res_code` to "0000" by hand and then show the raw code. A clerk learns little from "ND", and an empty `res_msg` leaves them with nothing. `PlaceOrderData` carries a list of these payments, so finding the one that failed in a split payment is a loop every caller would write again. The description table belongs next to the field it describes, because this class is where the protocol's meaning is recorded.

Serialization is the hard constraint. Json.NET serializes public properties, so I add no new property. A computed string property would show up as a new key in the JSON the server reads. Instead I use a private static readonly dictionary for the code table, which Json.NET ignores because it is static and private, and ordinary public methods, which it never serializes. The wire format, the DefaultValue handling on the amount fields and every existing property stay as they are.

The first judgement is what counts as a failure. The comment says "else: failure", but I do not trust an empty code to mean that. Cash entered directly (현금직접입력 in the `pay_type` list) probably never passes through a device and may arrive with no `res_code` at all. If I treated an empty code as a failure, every such payment would suddenly report an error. So the failure check is true only when `res_code` is non-empty and not "0000". An empty or missing code means there is nothing to judge, and the message is an empty string. I record that rule next to the `res_code` comment, so the documentation and the behaviour agree.

The message itself has three shapes. For a named code it gives the bracketed code and the description from the table. If `res_msg` is present, that message is appended after a colon, since a device usually explains more than the generic category does. For a code the table does not know, which is probably any device-specific numeric code, it gives the bracketed code and `res_msg`. If there is no message either, it falls back to a plain "결제 실패". The bracketed raw code stays in every case, so support can still search for it.

Take two examples. A payment with `res_code` "NI" and `res_msg` "연결 실패" currently gives a caller just those two raw strings. With the new method it produces "[NI] TCP/IP통신에러: 연결 실패". A payment with `res_code` "0000" gives an empty string, and the failure check is false.

For the extension step I keep the same rule. An empty `res_ext_code` probably means no extension was used, and "0000" means success. Both give an empty string. Otherwise the message is the bracketed extension code followed by `res_ext_msg`, or "확장항목 실패" if that is empty. The extension comment says `res_ext_msg` carries membership details. On failure it probably carries the reason, but either way its text is only shown, never parsed. I leave the extension codes out of the table, because the comments give no named extension codes and I will not invent any.

On `PlaceOrderData` I add a method that walks `payment` and collects one line per failed entry. Each line gives the entry's position counted from one, its `pay_method` and `pay_id`, and the reason. The main payment's reason takes priority, and the extension's reason is used only when the main approval did not fail. Reporting both for one entry would mostly repeat itself. The lines are joined with `Environment.NewLine`, which means adding `using System;` to the file. I checked that none of the type names the file already uses (Order, Customer, PaymentDetail, MainMenu and so on) collide with anything in the System namespace, so the new import causes no ambiguity. A small companion check reports whether that message is non-empty, so a caller can branch without building the text twice.

With two payments, where the first has "0000" and the second has `res_code` "ND", an empty `res_msg`, `pay_method` "카드" and `pay_id` "P2", the collected message is the single line "결제 2(카드/P2): [ND] XML파라미터에러". Today the same order offers nothing beyond the raw list.

Null handling in the collector follows from how the list arrives. `payment` is null when the JSON omits the key, and then the method returns an empty string. A null element inside the list carries no code at all, so under the same "nothing to judge" rule it is skipped rather than reported. Positions still count from the list index, so the numbers in the message match the order of the JSON array even when such an element is skipped.

I considered putting the message logic in the callers or in a shared utility class. The order code already has helpers, for instance one that decides whether a status string is incomplete. But the code table is defined by this payment payload, and its only description already lives on this class. A helper elsewhere would separate the table from the field comment that documents it. Keeping the methods on the data class also means the websocket path and the order-server path, which both deal with these payment objects, get the same wording without any coordination.

Method names need some care because `PlaceOrderData` inherits from `OrderSheet`. I pick names that probably do not exist on that base class, and that has to be checked when building. If a base member with the same signature existed, the compiler would warn about hiding it. None of the existing callers change. Lines that read `payment.ins_mon` or `placeOrder.order_no` compile and behave exactly as before, because no property is renamed, removed or given a new default. The comment on `payment` in `PlaceOrderData` gains a sentence pointing to the failure summary, and the existing statement about dropped zero amounts remains true.

A test should cover the wording for each named code with and without `res_msg`, an unknown code with and without a message, and "0000" and an empty code both giving empty strings with the failure check false. It should check an extension failure whose main code is "0000", the multi-payment summary with correct one-based positions and a null element in the middle, and a null `payment` list. One more test should serialize a `PaymentData` and a `PlaceOrderData` before and after, to pin down that the JSON keys are unchanged and that no static table or method leaks into the output.

@@ -9,6 +9,7 @@
  * items.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QUADARIO.CydeNia.App.Model;
@@ -23,6 +24,21 @@
     public class PaymentData
     {
         /// <summary>
+        /// 결제 응답코드별 설명(res_code 주석의 코드표). static 이므로 JSON 에 포함되지 않는다.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResCodeMessages = new Dictionary<string, string>
+        {
+            { "NA", "요청거절" },
+            { "NB", "모듈버전에러" },
+            { "NC", "인터페이스에러" },
+            { "ND", "XML파라미터에러" },
+            { "NE", "레이아웃에러" },
+            { "MELTETIX", "지원하지 않는기능" },
+            { "NH", "응답데이터에러" },
+            { "NI", "TCP/IP통신에러" },
+        };
+
+        /// <summary>
         /// 주문번호
         /// </summary>
         public string order_id { get; set; }
@@ -105,6 +121,9 @@
         /// <summary>
         /// 결제 응답코드(0000:성공, else:실패) NA:요청거절, NB:모듈버전에러, NC:인터페이스에러, ND:XML파라미터에러, NE:레이아웃에러, MELTETIX:지원하지 않는기능, NH:응답데이터에러, NI:TCP/IP통신에러
         /// </summary>
+        /// <remarks>
+        /// 응답코드가 비어 있으면 판정하지 않으며(실패로 보지 않음), 실패 사유는 GetErrorMessage()로 읽을 수 있다.
+        /// </remarks>
         public string res_code { get; set; }
 
         /// <summary>
@@ -192,6 +211,40 @@
         /// 확장항목 ID
         /// </summary>
         public string res_ext_id { get; set; }
+
+        /// <summary>
+        /// 결제 응답코드가 있고 성공(0000)이 아니면 true. 응답코드가 없으면 판정하지 않고 false.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return !string.IsNullOrEmpty(res_code) && res_code != "0000";
+        }
+
+        /// <summary>
+        /// 결제 실패 사유([응답코드] 설명: 응답메시지). 실패가 아니면 빈 문자열.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (!IsFailed())
+                return string.Empty;
+            string desc;
+            ResCodeMessages.TryGetValue(res_code, out desc);
+            if (string.IsNullOrEmpty(desc))
+                return string.IsNullOrEmpty(res_msg) ? $"[{res_code}] 결제 실패" : $"[{res_code}] {res_msg}";
+            return string.IsNullOrEmpty(res_msg) ? $"[{res_code}] {desc}" : $"[{res_code}] {desc}: {res_msg}";
+        }
+
+        /// <summary>
+        /// 확장항목 실패 사유([확장항목코드] 확장항목메시지). 코드가 없거나 성공(0000)이면 빈 문자열.
+        /// </summary>
+        public string GetExtErrorMessage()
+        {
+            if (string.IsNullOrEmpty(res_ext_code) || res_ext_code == "0000")
+                return string.Empty;
+            return string.IsNullOrEmpty(res_ext_msg)
+                ? $"[{res_ext_code}] 확장항목 실패"
+                : $"[{res_ext_code}] {res_ext_msg}";
+        }
     }
     /// <summary>
     /// Inherits every public OrderSheet member, so its serialized JSON holds those members next to
@@ -213,10 +266,42 @@
         public string order_pay_type { get; set; }
         /// <summary>
         /// Each PaymentData entry drops zero-valued amounts from its JSON, so an absent tot_amt or
-        /// tax_amt in that JSON stands for 0.
+        /// tax_amt in that JSON stands for 0. GetPaymentErrorMessage() collects the failure reasons
+        /// of these entries.
         /// </summary>
         public List<PaymentData> payment { get; set; }
         public List<OrderHistoryData> order_history { get; set; }
+
+        /// <summary>
+        /// payment 중 결제 또는 확장항목이 실패한 항목이 있는지 여부
+        /// </summary>
+        public bool HasPaymentFailure()
+        {
+            return !string.IsNullOrEmpty(GetPaymentErrorMessage());
+        }
+
+        /// <summary>
+        /// 실패한 payment 항목마다 "결제 순번(결제수단/결제 ID): 사유" 한 줄씩 모은 메시지.
+        /// 결제가 없거나 모두 성공이면 빈 문자열. null 항목은 판정할 코드가 없으므로 건너뛴다.
+        /// </summary>
+        public string GetPaymentErrorMessage()
+        {
+            if (payment == null || payment.Count == 0)
+                return string.Empty;
+            var messages = new List<string>();
+            for (int i = 0; i < payment.Count; i++)
+            {
+                var item = payment[i];
+                if (item == null)
+                    continue;
+                var error = item.GetErrorMessage();
+                if (string.IsNullOrEmpty(error))
+                    error = item.GetExtErrorMessage();
+                if (!string.IsNullOrEmpty(error))
+                    messages.Add($"결제 {i + 1}({item.pay_method}/{item.pay_id}): {error}");
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
     }
     /// <summary>
     /// 위탁주문(배달대행)을 전송하는 JSON
